When the application log outgrows its size limit, it becomes application_BKP.txt and whatever backup was there is thrown away. On a busy device two rollovers close together wipe out the entries that explain a problem which began earlier. Please keep a short history instead: up to three backups, with the oldest dropped only once all three are taken. The most recent backup must still be application_BKP.txt, and the live log's name, entry format and size limit stay as they are. Using more storage for the additional backups is acceptable.

The rollover keeps exactly one generation of history. Once the live file's length is greater than AppManager.MAX_LOG_FILE_SIZE, the code deletes application_BKP.txt if it exists and moves the live file into that name. Whatever the previous rollover saved is gone at that moment. So the history available is the current file plus one backup, and right after a rollover it is little more than the backup alone. DSTimber sends its messages and its exception text through WriteToLog, so a burst of errors can probably push out the entries that led up to it.

Raising the size limit would also keep more history, but that value belongs to AppManager, and a larger live file is slower to open and read. Timestamped backup names would avoid moving files along, but then something has to list the folder, parse names and prune, and the name application_BKP.txt would stop being the place to look. I prefer a small fixed chain: application_BKP.txt stays the newest backup, and older ones sit in application_BKP2.txt and application_BKP3.txt. Anyone who fetches the existing backup by name still gets the same thing as before, namely the log that was rolled over last.

The order of moves matters, because File.Move with two arguments throws when the destination exists. I therefore work from the old end towards the new one: free the last slot, shift each backup one place older, and only then move the live file into the first slot. Rather than always starting at the third slot, I look for the first free slot and shift only up to there. If every slot is taken, the search stops at the third, and that file is the one deleted.

That search also covers gaps. Suppose application_BKP.txt and application_BKP3.txt exist but application_BKP2.txt does not, perhaps because a user removed it or the process died between two moves. The first free slot is the second, so the newest backup moves there, the live file takes its place, and the third file is left alone. Blindly shifting from the end would delete that third file for nothing and then have to skip the missing one. An interrupted rollover is likewise picked up by the next call, since it simply finds a different free slot.

Take a live file past the limit with an application_BKP.txt left by an earlier rollover, which I will call A. Today A is deleted and the live file becomes application_BKP.txt, so one backup remains. With the chain, the search settles on slot 2, A moves to application_BKP2.txt, and the live file becomes application_BKP.txt, so both survive. On a device with no backup at all, the search stops at slot 1, nothing is shifted, and the live file moves to application_BKP.txt, which is exactly today's outcome.

The work stays inside the existing lock and under the same size check, so concurrent writers cannot shift the chain twice for one overflow. An IO failure during the shift ends up where a failed delete or move ends up now: the catch prints it to the console and that entry is not appended. The cost is storage. Backups can now take roughly three times the limit instead of one, plus the live file, which is why the count is a small constant next to the locker. The class summary describes a backup being replaced, so it has to describe the chain instead.

A test should point the internal storage at a temporary folder and force successive rollovers with distinguishable content. It should pin down that the first yields only application_BKP.txt, that the third fills all three names from newest to oldest, and that the fourth drops only the oldest. A case with the middle backup missing should show that the third one is untouched. In each case the triggering message should be the only entry in the fresh live file.

@@ -7,11 +7,15 @@
     /// The application log that DSTimber writes: Library/application.txt under internal storage
     /// (the file DSActivityHelper's "OPEN_LOG_FILE" intent opens), one entry per call, stamped with
     /// the time and the three-letter AppManager.Log_Severity tag DSTimber sets before each write.
-    /// When the file has grown past AppManager.MAX_LOG_FILE_SIZE it becomes application_BKP.txt,
-    /// replacing an older backup, and a new file is started.
+    /// When the file has grown past AppManager.MAX_LOG_FILE_SIZE it becomes application_BKP.txt
+    /// and a new file is started. Older backups move on to application_BKP2.txt and
+    /// application_BKP3.txt; the oldest is dropped once all of them are taken.
     /// </summary>
     public static class RTLog
     {
+        // Number of rolled over files kept beside the live one.
+        private const int MAX_BACKUPS = 3;
+
         private static readonly Object locker = new Object();
 
         public static void WriteToLog(string message)
@@ -26,7 +30,6 @@
                 }
                 string libFolder = Path.Combine(docFolder, "Library");
                 string LogFilePath = Path.Combine(libFolder, "application.txt");
-                string LogFilePath_BKP = Path.Combine(libFolder, "application_BKP.txt");
 
                 lock (locker)
                 {
@@ -39,11 +42,7 @@
                     // one entry before it rolls over.
                     if (File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length > AppManager.MAX_LOG_FILE_SIZE)
                     {
-                        if (File.Exists(LogFilePath_BKP))
-                        {
-                            File.Delete(LogFilePath_BKP);
-                        }
-                        File.Move(LogFilePath, LogFilePath_BKP);
+                        RollOver(libFolder, LogFilePath);
                     }
 
                     File.AppendAllText(LogFilePath, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "][" + AppManager.Log_Severity + "] " + message + "\n");
@@ -56,5 +55,33 @@
                 Console.WriteLine("[RTLog.WriteToLog] Exception " + ex.Message);
             }
         }
+
+        // Generation 1 is the newest backup and keeps the plain name.
+        private static string BackupPath(string libFolder, int generation)
+        {
+            string suffix = generation == 1 ? "" : generation.ToString();
+            return Path.Combine(libFolder, "application_BKP" + suffix + ".txt");
+        }
+
+        // Must be called with the locker held.
+        private static void RollOver(string libFolder, string logFilePath)
+        {
+            // Shift only up to the first free slot, so a gap does not cost the oldest backup.
+            int last = 1;
+            while (last < MAX_BACKUPS && File.Exists(BackupPath(libFolder, last)))
+            {
+                last++;
+            }
+
+            if (File.Exists(BackupPath(libFolder, last)))
+            {
+                File.Delete(BackupPath(libFolder, last));
+            }
+            for (int generation = last; generation > 1; generation--)
+            {
+                File.Move(BackupPath(libFolder, generation - 1), BackupPath(libFolder, generation));
+            }
+            File.Move(logFilePath, BackupPath(libFolder, 1));
+        }
     }
 }
